Contextual help only works on machines that have the one PDF reader the program looks for. Where it is missing, the user gets a warning that it is not installed and never sees the manual, even if another program there opens PDF files perfectly well.

Help should open the manual in whatever the machine uses for PDFs in that case, and tell the user which page covers the current form. The "not installed" warning should remain only for machines where nothing can open the manual, and a missing manual file should then be reported as exactly that. Machines with the reader should notice no difference.

Today the help launch has a single route. It calls `Process.Start` with `MY_PATH_TO_ACROBAT` and the prepared arguments, and if that raises a `Win32Exception` with `NativeErrorCode` 2, the handler shows `Properties.Resources.AcrobatReaderNotInstalled` and stops. Any other native code shows `win32Exp.Message`. So the absence of one executable is treated as the absence of any way to read the manual, which does not follow: the manual is an ordinary PDF next to the program, and most machines have something registered for that file type.

The need is therefore a second attempt, made only when the first one finds no executable. Handing the document path itself to `Process.Start` lets Windows choose the associated program, provided the process is started through the shell. That is the default on the .NET Framework, which this Windows Forms code probably targets, and I keep relying on the same simple overload instead of building a `ProcessStartInfo`.

I could put the second attempt inside the existing `Win32Exception` handler, but a failure raised in a catch block is not handled by the sibling catch blocks of the same try, so it would need another try nested in there. It is cleaner to have a small `StartProcess` that answers whether a program was found: it returns true when the start succeeds, false when there is nothing to start, and rethrows everything else. Both attempts then sit inside the main try, and real failures still reach the handler that shows `win32Exp.Message`.

Which codes mean "nothing to start" matters. For the reader it is 2, as now. For a document, Windows reports 1155 when no program is associated with the file type, and it can also report 2 when the association points to a program that is gone. I give both codes names and treat them alike in `StartProcess`. Code 1155 makes no sense for an `.exe` name, so accepting it on the first attempt should not alter anything there.

Code 2 has a trap on the second attempt: it also comes back when the document itself is missing. Without care, a deleted manual would be reported as a missing reader, which sends the user off to install software that will not help. So I check `File.Exists` before the second attempt and throw a `BusinessException` naming the path. The handler for that type already shows `exc.Message` as a warning, so the report takes the route the file has for such messages. I do not run this check before the first attempt, because with the reader present the outcome should stay as it is.

The other loss on the second route is the page. The reader receives its display options as command line arguments, and the page presumably travels with them; an arbitrary PDF program offers no common way to pass it. Opening the manual at its beginning with no hint would make the help hardly contextual, so once the default program has started I show a message with `pageNr`. I show it after the start and not before, because otherwise a machine with no PDF program at all would be told a page of a manual that never opens. The price is that the viewer window may come up over the message, which I accept.

Two inputs show the difference. Say the startup folder is `C:\App`, the page is `12`, and the reader is absent, so the first start fails with code 2. Under the present lines the user sees the `AcrobatReaderNotInstalled` text and nothing opens. Under the new ones `StartProcess` returns false, `C:\App\Manual.pdf` opens in the associated program, and the message says the information is at page 12. If instead the first start fails with code 5, access denied, both versions show the text of the Windows error, because `StartProcess` rethrows it and no second attempt is made.

The path to the manual is now needed in two places, the reader arguments and the second attempt, so I move it into `GetManualPath`. It keeps the plain concatenation of `StartupPath` and `HELP_FILE_NAME`. `Path.Combine` looks tidier, but the constant begins with a backslash, so it would count as rooted and the startup folder would be dropped. The string in the arguments is the same as before.

Disposing the process object moves into `StartProcess` as a `using` statement. It accepts a null resource, which matters because `Process.Start` can return null when the shell reuses a running program, and that is more likely with a document than with an executable. A null result still counts as success, since the file was handed over. Nothing waits for the viewer to close. The many dialogs that call `ContextualHelp.OpenHelp(this)` need no adjustment.

Tests would have to work around static calls to the shell and to `Messages`, so a manual check is the realistic option. It should pin down five situations: reader present; reader absent with another PDF program; no PDF program at all, which must still give the `AcrobatReaderNotInstalled` warning and no page message; reader and manual both absent, which must name the missing file; and a start refused for some other cause, which must show the Windows text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Garrirex.Applications.Framework;
 using System.Diagnostics;
 
@@ -12,6 +13,10 @@
         private const int SHOW_NAVPANES = 1;
 
         private const string HELP_FILE_NAME = "\\Manual.pdf";
+
+        // codurile de eroare Windows care arata ca nu exista un program de lansat
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
 
         public static void OpenHelp(System.Windows.Forms.Form parent)
         {
@@ -45,29 +50,19 @@
                                    + "&messages=" + SHOW_MESSAGES
                                    + "&navpanes=" + SHOW_NAVPANES
                                    +  @"""" + @" """
-                                   + System.Windows.Forms.Application.StartupPath + HELP_FILE_NAME 
+                                   + ContextualHelp.GetManualPath()
                                    + @"""";
 
                 // lanseaza procesul 
-                Process adbProcess = System.Diagnostics.Process.Start(MY_PATH_TO_ACROBAT, acrobatParm);
-
-                // eliberez obiectul procesului, fara a astepta inchiderea adobe reader
-                if (adbProcess != null)
-                    adbProcess.Dispose();
+                // daca executabilul nu este gasit, manualul este deschis cu programul
+                // asociat fisierelor PDF
+                if (!ContextualHelp.StartProcess(MY_PATH_TO_ACROBAT, acrobatParm))
+                    ContextualHelp.OpenWithDefaultViewer(pageNr);
             }
             catch (System.ComponentModel.Win32Exception win32Exp)
             {
-                // 0x80070002 - Fisierul specificat nu a fost gasit
-                if (win32Exp.NativeErrorCode == 2)
-                {
-                    // Native error 2 means the executable was not found, which is reported as the
-                    // reader not being installed.
-                    Messages.ShowWarning(Properties.Resources.AcrobatReaderNotInstalled);
-                }
-                else
-                {
-                    Messages.ShowWarning(win32Exp.Message);
-                }
+                // lipsa programului este tratata mai sus, aici ajung celelalte erori de lansare
+                Messages.ShowWarning(win32Exp.Message);
             }
             catch (BusinessException exc)
             {
@@ -81,6 +76,44 @@
             }
         }
 
+        static private void OpenWithDefaultViewer(string pageNr)
+        {
+            string manualPath = ContextualHelp.GetManualPath();
+
+            // altfel lipsa manualului ar fi raportata ca lipsa a programului de citire
+            if (!File.Exists(manualPath))
+                throw new BusinessException("Manualul nu a fost gasit: " + manualPath);
+
+            // programul implicit nu primeste numarul paginii, deci il comunic utilizatorului
+            if (ContextualHelp.StartProcess(manualPath, string.Empty))
+                Messages.ShowWarning("Informatiile despre aceasta forma se afla la pagina " + pageNr + " a manualului.");
+            else
+                Messages.ShowWarning(Properties.Resources.AcrobatReaderNotInstalled);
+        }
+
+        // intoarce false daca nu exista un program care sa poata fi lansat
+        static private bool StartProcess(string fileName, string arguments)
+        {
+            try
+            {
+                // eliberez obiectul procesului, fara a astepta inchiderea programului
+                using (Process process = Process.Start(fileName, arguments))
+                    return true;
+            }
+            catch (System.ComponentModel.Win32Exception win32Exp)
+            {
+                if (win32Exp.NativeErrorCode == ERROR_FILE_NOT_FOUND
+                    || win32Exp.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                    return false;
+                throw;
+            }
+        }
+
+        static private string GetManualPath()
+        {
+            return System.Windows.Forms.Application.StartupPath + HELP_FILE_NAME;
+        }
+
         static private string GetPageNumber(string key)
         {
             return (string)(Properties.HelpPages.ResourceManager.GetObject(key, System.Windows.Forms.Application.CurrentCulture));
